When the player is dead, a revive button that is still on cooldown shows the time left only as whole seconds after its label. The number says nothing about how far the wait has come, and it changes just once a second, so two cooling buttons are hard to compare at a glance.

Give each of the two revive buttons a thin strip along its lower edge that shrinks smoothly as its cooldown runs out and disappears when the button is ready. It should be full at the wait left when the window opens. Labels, the seconds and blocking stay as they are.

The window gets one number per button each visible frame, the remaining wait, and SetWait turns it into two things: the Disabled state and a label with a suffix such as "(3 s)". The suffix is rounded up by Mathf.CeilToInt, so all the movement between two whole seconds is lost. The player is left reading digits on two buttons, each with its own cooldown.

What is missing is proportion. A label ending in "(5 s)" looks the same whether the wait began at 6 or at 60. A strip that shortens with the remaining time answers that without reading, and because the calls already run every visible frame, it can move smoothly with no timer or tween of its own. The present update is the right place to drive it.

The difficulty is that a strip needs a full length, and SetWait is handed only the remainder. I could write the cooldown durations into this window as constants, but they would be a second copy of a rule that probably belongs to the player code, and they would drift as soon as somebody rebalances it. So I derive the full length from what the window itself observes: the largest remaining wait seen since it was opened, kept in _hereFull and _cityFull.

That choice has a consequence worth stating. If the player dies when part of an earlier cooldown has already passed, the strip starts full at what is left and not partly used up. I think that is the honest reading for this window: the strip shows the wait the player sits through on this screen. The seconds in the label remain the time left, rounded up to a whole second, so nothing misleading is said about the absolute time.

The remembered maximum has to be forgotten between deaths. Otherwise a wait of 30 from one death would make a later wait of 10 open at a third of the strip, although it has only just come on screen. The branch that handles the hidden window already clears the open city question so that the next showing starts clean, and zeroing both maxima belongs there for the same reason. Doing so on every hidden frame costs two assignments.

Take the first button with 20 seconds left when the window opens, and look again when 5 seconds are left. Under the present lines the label goes from "(20 s)" to "(5 s)" and the button stays disabled, and that is all. Under the new lines the label and the blocking are the same, while full stays at 20, the share is 5 / 20 = 0.25, and the right anchor of the strip stands at 0.05 + 0.9 * 0.25 = 0.275 of the button's width.

The fractional case shows the gain better. With a maximum of 10 and a wait of 2.3, the label reads "(3 s)", and it reads the same at 2.9. The strip has a share of 0.23 in the first case and 0.29 in the second, so it visibly moves while the digit stands still. At a wait of exactly 0 the button is enabled, the suffix is gone, the strip is hidden and full returns to 0, which matches the existing rule that zero or below counts as ready.

Division is the one place that could go wrong numerically. Full is raised to at least the current wait before the share is computed, and the share is computed only when the wait is positive, so the divisor is positive and the result lies above 0 and no higher than 1. If a longer cooldown begins while the window is still open, the maximum rises with it and the strip refills. A shorter one beginning before the old wait reaches zero would start partly filled, which I accept as a small inaccuracy.

For placement I make the strip a child of its button instead of putting it on Holder with pixel coordinates. The positions passed to Hot are numbers such as 610 and 765, and repeating them for the strips would mean keeping two sets in step. Anchors expressed as shares of the button follow it wherever it goes, and a strip inside a button also vanishes together with it, so the city question needs no extra care for the strips.

Two details of the child matter. It must not take the mouse, since the button beneath has to react over its whole area once it is ready, so its mouse filter is set to ignore. The anchors also have an order: without pushing the opposite side, an anchor cannot cross its counterpart, so the right side is set before the left and the bottom before the top. SetAnchorAndOffset with a zero offset makes the edge land exactly on the share, and the later updates use the same call.

For colour I take the red that the title already uses, "ff7a68", so the window gains no new tone. SetWait stays one static method serving both buttons; it now also receives the strip and a reference to the maximum. A small type holding button, strip and maximum together would be tidier with three or more buttons, but for two it would be more structure than the job needs. The method is private, and Hud only constructs the window with new DeathWindow(), so no caller is affected.

A test should pin the arithmetic and the reset. A first wait of 20 gives a right anchor of 0.95, a following 5 gives 0.275, and 0 hides the strip and enables the button. After the window has been hidden, a new wait of 10 must open at 0.95 again and not at a fraction of the earlier maximum. The labels should be checked alongside, since "(3 s)" for 2.3 must come out as before. How the strip sits on the painted button art still has to be judged by eye in the running game.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// «Вы погибли»: возрождение на месте или в городе. У каждой кнопки свой
-/// кулдаун. Город требует подтверждения: вопрос с «Да» и «Нет» встаёт на
+/// кулдаун: остаток в секундах и убывающая полоска по нижнему краю.
+/// Город требует подтверждения: вопрос с «Да» и «Нет» встаёт на
 /// место обеих кнопок. Окно видно, только пока игрок мёртв.
 /// </summary>
 public partial class DeathWindow : PaintedWindow
@@ -12,6 +13,14 @@
     private Button _yes, _no;
     private bool _asking;
     private bool _askShown;
+
+    // Полоски перезарядки на кнопках. Полная длина отвечает наибольшему
+    // остатку за этот показ окна: сюда приходит только остаток, а не вся
+    // длительность перезарядки.
+    private ColorRect _hereBar, _cityBar;
+    private float _hereFull, _cityFull;
+    // Place of the bar inside its button, as shares of the button's own size.
+    private const float BarInset = 0.05f, BarTop = 0.86f, BarBottom = 0.94f;
 
     public override void _Ready()
     {
@@ -24,9 +33,11 @@
         var title = Title(TKeys.Tr("DEATH_TITLE"), 775, 508, 380, 62, 11, centered: false);
         title.AddThemeColorOverride("font_color", new Color("ff7a68"));
         _here = Hot(Holder, 610, 630, 785, 105, TKeys.Tr("DEATH_HERE"));
+        _hereBar = AddWaitBar(_here);
         // Null when there is no current player; the press does nothing then.
         _here.Pressed += () => Player.Current?.ReviveHere();
         _city = Hot(Holder, 610, 765, 785, 105, TKeys.Tr("DEATH_CITY"));
+        _cityBar = AddWaitBar(_city);
         _city.Pressed += () => SetAsking(true);          // сначала запрос подтверждения
         // По центру и шире кнопок, чтобы текст влезал целиком.
         _note = Text(Holder, TKeys.Tr("DEATH_NOTE"), 500, 905, 990, 66, 8, Muted,
@@ -77,12 +88,17 @@
             // Скрытое окно сбрасывает открытый запрос города, чтобы при
             // следующем показе был обычный вид.
             if (_asking) SetAsking(false);
+            // Forget the longest waits too, so that the bars start full at the next death
+            // instead of being measured against an old cooldown.
+            _hereFull = 0;
+            _cityFull = 0;
             return;
         }
         // Runs every visible frame, so the countdown text and Disabled state follow the cooldown
         // without a timer. Example: wait 2.3 gives "(3 s)".
-        SetWait(_here, "DEATH_HERE", p.ReviveHereWait);
-        SetWait(_city, "DEATH_CITY", p.ReviveCityWait);
+        // The bars use the unrounded wait and so move smoothly between two whole seconds.
+        SetWait(_here, _hereBar, ref _hereFull, "DEATH_HERE", p.ReviveHereWait);
+        SetWait(_city, _cityBar, ref _cityFull, "DEATH_CITY", p.ReviveCityWait);
         // Отладочное автооткрытие запроса города
         // (только с флагом в окружении): показать запрос, не дожидаясь клика.
         if (!_asking && !_askShown && p.ReviveCityWait <= 0 && DebugEnv.Get("OBVERIO_DEATHASK") == "1")
@@ -96,9 +112,10 @@
 
     /// <summary>
     /// Кнопка на перезарядке сохраняет свой текст, дописывает к нему
-    /// остаток «(N s)» и блокируется до конца перезарядки.
+    /// остаток «(N s)» и блокируется до конца перезарядки. Полоска на ней
+    /// укорачивается вместе с остатком и пропадает, когда кнопка готова.
     /// </summary>
-    private static void SetWait(Button button, string key, float wait)
+    private static void SetWait(Button button, ColorRect bar, ref float full, string key, float wait)
     {
         // A wait of exactly zero or below counts as ready. The button is enabled and its label has
         // no suffix.
@@ -106,5 +123,37 @@
         button.Text = wait > 0
             ? $"{TKeys.Tr(key)}  ({Mathf.CeilToInt(wait)} s)"
             : TKeys.Tr(key);
+
+        // The longest wait seen so far is the full bar. A longer cooldown refills it, and a
+        // finished one clears it for the next.
+        full = wait > 0 ? Mathf.Max(full, wait) : 0;
+        bar.Visible = wait > 0;
+        if (wait > 0)
+        {
+            // full is at least wait here, so the share is above 0 and at most 1.
+            float share = wait / full;
+            bar.SetAnchorAndOffset(Side.Right, BarInset + (1 - 2 * BarInset) * share, 0);
+        }
+    }
+
+    /// <summary>
+    /// Полоска перезарядки по нижнему краю кнопки. Она дочерняя: стоит
+    /// по долям размера кнопки и прячется вместе с ней.
+    /// </summary>
+    private static ColorRect AddWaitBar(Button button)
+    {
+        var bar = new ColorRect
+        {
+            Color = new Color("ff7a68"),               // тот же красный, что у заголовка
+            MouseFilter = MouseFilterEnum.Ignore,      // клики достаются кнопке
+            Visible = false,
+        };
+        // Right before left and bottom before top: an anchor cannot pass its opposite one.
+        bar.SetAnchorAndOffset(Side.Right, 1 - BarInset, 0);
+        bar.SetAnchorAndOffset(Side.Left, BarInset, 0);
+        bar.SetAnchorAndOffset(Side.Bottom, BarBottom, 0);
+        bar.SetAnchorAndOffset(Side.Top, BarTop, 0);
+        button.AddChild(bar);
+        return bar;
     }
 }
